When a DBC file defines the same message id twice, the database silently keeps the last definition for lookups. When a message repeats a signal name, nothing is said either. Both should show up as warnings alongside the parser diagnostics, so a broken DBC is visible instead of quietly decoding the wrong message.

The `DbcDatabase` constructor indexes messages by `(Id, IsExtended)` with a plain indexer assignment. Two messages with the same key therefore overwrite each other without a trace. `FindMessage` returns the later one, while `Messages` still lists both. The dashboard builds its monitored set from `SignalKey(m.Id, m.IsExtended, s.Name)` with `ToHashSet`, so a repeated signal name inside a message also collapses with no warning. The only channel a user sees is `Diagnostics`, whose count is shown as "N warning(s)". Today that list is just whatever the parser passes in. Whether the parser already catches these cases still has to be checked, but the database is where the index is built, so it is the natural place to notice a collision.

I could make the constructor throw on a duplicate. DBC files in the wild are often sloppy, though, and every other problem is reported as a diagnostic rather than failing the load, so I stay with that style. I also keep the current last-wins behaviour of the index and only report it. Switching to first-wins would change what `FindMessage` returns today, which is not what this is about.

The constructor copies the incoming diagnostics into a new list, appends the extra entries, and exposes that list as `Diagnostics`. For each message it also checks signal names with an ordinal `HashSet<string>`. The doc comment on `Diagnostics` says "one entry per line", which stops being true for these entries, so it needs rewording. Standard and extended frames with the same numeric id are different keys and must not warn. A test should pin that down, together with the exact order and text of the new entries.

Take two standard messages 0x100 named "A" and then "B". Today `FindMessage(0x100, false)` returns "B" and `Diagnostics` is unchanged. Afterwards it still returns "B", and `Diagnostics` ends with "Duplicate message id 0x100: 'B' replaces 'A' for lookups". A message "C" holding two signals "Speed" gains "Duplicate signal 'Speed' in message 'C'".

@@ -16,8 +16,25 @@
         Messages = messages;
         Version = version;
         Sha256 = sha256;
-        Diagnostics = diagnostics;
-        foreach (var message in messages) _byId[(message.Id, message.IsExtended)] = message;
+        var allDiagnostics = new List<string>(diagnostics);
+        foreach (var message in messages)
+        {
+            var key = (message.Id, message.IsExtended);
+            if (_byId.TryGetValue(key, out var previous))
+            {
+                var idText = $"0x{message.Id:X}" + (message.IsExtended ? " (extended)" : "");
+                allDiagnostics.Add($"Duplicate message id {idText}: '{message.Name}' replaces '{previous.Name}' for lookups");
+            }
+            _byId[key] = message;
+
+            var signalNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var signal in message.Signals)
+            {
+                if (!signalNames.Add(signal.Name))
+                    allDiagnostics.Add($"Duplicate signal '{signal.Name}' in message '{message.Name}'");
+            }
+        }
+        Diagnostics = allDiagnostics;
     }
 
     public IReadOnlyList<DbcMessage> Messages { get; }
@@ -25,7 +42,7 @@
     /// <summary>SHA-256 of the DBC text, as hex.</summary>
     public string? Sha256 { get; }
     public string? Version { get; }
-    /// <summary>What the parser skipped or warned about, one entry per line.</summary>
+    /// <summary>What the parser skipped or warned about, plus duplicate message ids and signal names found while indexing.</summary>
     public IReadOnlyList<string> Diagnostics { get; }
 
     public DbcMessage? FindMessage(uint id, bool isExtended) => _byId.GetValueOrDefault((id, isExtended));
